A notification settings view created from just an href reports EnableNotifications as false, exactly as if the organization had switched notifications off. Callers need a way to tell a value that was loaded or assigned from one never filled in, without changing what EnableNotifications returns today.

The backing field _enableNotifications is a plain bool, and the getter hands it straight back. The comment after the field says that the href constructor creates an unfilled view, and in such a view the field still holds the type's default, false. A caller reading it sees a definite "do not send", though nobody has said so. That matters because the value probably travels in the outgoing record when the settings are sent, so a script that works from an unfilled view could turn notifications off without meaning to.

The missing fact is whether the field was ever given a value, and a nullable bool holds precisely that. I prefer it to a second flag next to the field, because every place that fills the value would have to remember to raise the flag. With bool? the setter's assignment works as it stands, and so should any other assignment of a bool, such as the one that probably copies the server's value. Making EnableNotifications itself nullable would be more direct, but it would break callers that treat it as a bool, so the getter falls back to false through GetValueOrDefault and a separate read-only property, IsEnableNotificationsSet, answers the new question.

Take an unfilled view: today EnableNotifications gives false and nothing more can be learned. With the change it still gives false, and IsEnableNotificationsSet gives false as well. After a caller assigns false, EnableNotifications gives false under both versions, but the new property now gives true, so a deliberate "off" stands apart from an absent value.

SystemSettings asks this view for its schema object, and that path should behave as before since the public getter keeps its type and results. I leave the new property non-virtual so that it only reports the field's present state. I still have to check that nothing reads the private field by reflection and expects a bool. Tests should pin down the unfilled view, an assigned false, an assigned true, and a view filled from a server record whose value is false.

@@ -17,8 +17,9 @@
       ///<summary>
 		///Indicates whether notifications should be sent.
 		///Update the field.
+		///Null until a value is loaded from the server or assigned.
 		///</summary>
-      private bool _enableNotifications;
+      private bool? _enableNotifications;
 
       /// <summary>
       /// Fills the view from a server record. The href constructor further down creates an unfilled
@@ -69,12 +70,25 @@
       {
          get
          {
-            return this._enableNotifications;
+            return this._enableNotifications.GetValueOrDefault();
          }
 
          set
          {
             this._enableNotifications = value;
+         }
+      }
+
+      ///<summary>
+		///<para>Indicates whether EnableNotifications holds a value that was loaded from the server
+		///or assigned. While this is false, EnableNotifications returns false only as a default.
+		///</para>
+		///</summary>
+      public bool IsEnableNotificationsSet
+      {
+         get
+         {
+            return this._enableNotifications.HasValue;
          }
       }
 
